The window tests have gaps. Only one test starts the program, and all of its launch setup lives inline, so no second scenario can reuse it. That test sends msgIds 1, 2 and 3 in the order they are asked, so it cannot tell echoed ids from replies that are simply counted. Nothing checks that closing the window before any message ends the process and its web server. Separately, if the window never appears, the title search waits forever and the test run hangs. Each scenario should be covered, and every wait should fail the test instead of hanging it.

Today the window test does everything in one method. It creates a unique temp folder and links the output folder into it with cp -rs. It replaces the linked pdfMachineMerge.exe with a real copy and picks a port with freePort. It rewrites the webServerPort value in the config, removing the link first so the write does not reach the output folder. It then starts mono with HOME moved into the temp folder, MONO_IOMAP set and XDG_DATA_HOME removed. After that come the page messages, the web fetches and closeWindow, and a finally block kills the process if needed and deletes the temp folder. All of that setup is roughly thirty lines, and none of it can be reused. Any further scenario against the running program would mean copying it, which is the main reason there is only one such test.

The page message part has a blind spot. The comment says each reply echoes the msgId it answers, and the test does check the msgId inside each expected reply. But the ids are 1, 2 and 3, sent in that order, and call matches replies by order. A program that numbered its replies with its own counter would therefore produce exactly the same text. Take getMergeStatus with msgId 1: both an echoing program and a counting program answer {"msgId":1,... The test passes either way, so it does not really pin down the echo.

The lifecycle part also has a gap. The only close happens after the program has answered three messages and served four web requests. Nothing checks that the window alone ends the process when standard input has never been written to. Nothing checks that the local web server goes away with the process; the test only sees 404s from a server that is still running.

closeWindow has a weakness of its own. It runs xdotool search --sync and calls ReadLine on its output with no limit. If the window never appears, the ReadLine never returns. That could happen because the title changed or because the program died before showing its form. The whole test run then hangs, which is exactly what call guards against with its 60-second cap on ReadLineAsync. The xdotool process is also never disposed.

My plan is to move the launch into a helper that returns the started Process and hands back the temp folder, the home folder and the port through out parameters. The helper will be named startProgram. A matching stopProgram will take over the finally block's three steps: kill if the process has not exited, dispose it, and delete the temp folder. The body of startProgram is the present setup moved almost unchanged. The only differences are assignments to the out parameters instead of local declarations, a comment that now says the folder is removed by stopProgram rather than by "the finally block", and one that now says "a test" rather than "the test" fills the data folder. The existing test then shrinks to three declarations and one call, and its finally block becomes a single stopProgram call. Its assertions stay exactly as they are, so nothing it checks is loosened.

I considered two other shapes. An xunit class fixture would share one running program across tests, but it cannot work here: three of the tests close the window, and after that the program is gone. A helper returning a small object with the process and paths would also work, but the file is written in plain static functions with strings and ints, and out parameters keep that style. The call sites stay readable as declarations followed by startProgram(out tmp, out home, out port). I use separate declarations rather than inline out variables to match the older C# the file is written in.

The first new test sends ids that neither start at 1 nor rise. The first message is an unknown func "other" with msgId 7. The expected reply is {"msgId":7,"exception":"unknown method: other"}, whereas a counting program would say msgId 1 and fail. Next comes getMergeStatus with msgId 42, whose reply must start with {"msgId":42,"payload":{"state":"stateIdle". Then startMerge with profile "other" and msgId 5 must return the payload string "template 'other' not found.". A final getMergeStatus with msgId 3 must still report stateIdle. That last id is lower than the one before it, so even a program that echoed only rising ids would trip. The reply shapes are the same three the existing test already pins with "nosuch"; only the ids and names differ. After the messages, the test closes the window and expects the process to end within 30 seconds, as the existing test does.

The second new test starts the program, writes nothing to its standard input, and closes the window straight away. It expects the process to end within the same 30 seconds. It then asks the old port for /logFile. With the process gone, nothing should listen there, so WebClient should throw a WebException that carries no response. That is the difference from the 404 cases in the existing test, where ex.Response is an HttpWebResponse with NotFound. I assert Assert.Null(ex.Response) rather than a particular WebExceptionStatus, because the exact status Mono reports for a refused loopback connection is less certain than the absence of a response. In principle the port could be taken by something else in the moment between exit and the request, but a freshly freed ephemeral loopback port is very unlikely to be reused that fast.

In closeWindow I swap the blocking ReadLine for ReadLineAsync with a 30000 ms Wait, mirroring call. If the wait runs out, the search process is killed, because xdotool --sync would otherwise keep running in the background. The search process is disposed in both cases. The test then fails with "no window titled " plus the title. For the usual title, a window that never shows now gives "no window titled pdfMachine merge" after 30 seconds instead of a hang. When the window does appear, found.Result holds the first line and goes through long.Parse as before, so the X11 part is unchanged.

One edge case concerns the order of cleanup in closeWindow. The assertion comes after Kill and Dispose, so a failed search leaves no stray xdotool behind when the exception unwinds. Reading found.Result only after the assertion means it is never read from an unfinished task. In stopProgram, Kill is still guarded by HasExited exactly as before, so a process that ended normally is not touched. If Process.Start itself throws inside startProgram, the temp folder is left behind. That is no worse than today, where the folder is also created before the try.

The out parameter home goes unused in the two new tests. That is harmless, since out parameters are always assigned and raise no warning. Keeping it means the existing test, which fills home/.local/share for the web server checks, does not need a separate helper.

The file's header comment describes exactly two tests and says "Both tests use freePort". With four tests that would be false, so I rewrite it. It will say that other tests check msgId echoing and the close before any message, that the last test is the Download dialog, and that all tests use freePort and need a DISPLAY. The Download dialog test itself is untouched.

A reviewer should be able to confirm three things. The existing test asserts the same strings, content types and status codes as before. Each new test cleans up through stopProgram in a finally block. Every wait in the file except the one on cp now has a cap.

@@ -2,9 +2,11 @@
  * Runs the built program under Mono with its own config port and home folder, sends it JSON
  * messages one line at a time over standard input, and reads its replies from standard output. It
  * then fetches files from the program's local web server and closes its window through X11,
- * expecting the process to end. The second test shows the Download dialog against a local listener
- * that answers 404 and records the title of the other form that opens. Both tests use freePort for
- * their ports and need a DISPLAY.
+ * expecting the process to end. Other tests check that each reply echoes its own msgId whatever
+ * its value, and that the window, closed before any message, ends the process and its web server.
+ * The last test shows the Download dialog against a local listener that answers 404 and records
+ * the title of the other form that opens. All tests use freePort for their ports and need a
+ * DISPLAY.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +48,14 @@
             // With --sync, xdotool waits until a window whose name matches the anchored title
             // exists, so the first line it prints is that window's id.
             Process search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            long window = long.Parse(search.StandardOutput.ReadLine());
+            // The wait is capped like a reply's, so a window that never appears fails the test
+            // instead of hanging it; xdotool, still searching then, is stopped first.
+            Task<string> found = search.StandardOutput.ReadLineAsync();
+            bool appeared = found.Wait(30000);
+            if (!appeared) search.Kill();
+            search.Dispose();
+            Assert.True(appeared, "no window titled " + title);
+            long window = long.Parse(found.Result);
             IntPtr d = XOpenDisplay(null);
             // WM_PROTOCOLS goes in the message type and WM_DELETE_WINDOW in the first 32-bit data
             // item, which together ask the window to close.
@@ -78,13 +87,17 @@
             return reply.Result;
         }
 
-        [Fact]
-        public void WindowAnswersPageMessagesServesFilesAndEndsWhenClosed()
-        {
-            Assert.NotNull(Environment.GetEnvironmentVariable("DISPLAY"));
-            // A unique folder per run, removed in the finally block.
-            string tmp = Path.Combine(Path.GetTempPath(), "pdfmm-window-" + Guid.NewGuid().ToString("N"));
-            string runDir = Path.Combine(tmp, "run"), home = Path.Combine(tmp, "home");
+        /// <summary>
+        /// Starts the program as Program.Main runs without arguments, with its own config port and
+        /// home folder, from a copy of the output folder inside a unique temp folder. The caller
+        /// hands the process and that folder to stopProgram once the test ends.
+        /// </summary>
+        static Process startProgram(out string tmp, out string home, out int port)
+        {
+            // A unique folder per run, removed by stopProgram.
+            tmp = Path.Combine(Path.GetTempPath(), "pdfmm-window-" + Guid.NewGuid().ToString("N"));
+            string runDir = Path.Combine(tmp, "run");
+            home = Path.Combine(tmp, "home");
             Directory.CreateDirectory(tmp);
             // The output folder, linked, with its own copy of the program (Mono reads the config
             // beside the linked file's target) and a config of its own on a free port.
@@ -93,7 +106,7 @@
             // destination exists.
             File.Delete(Path.Combine(runDir, "pdfMachineMerge.exe"));
             File.Copy(Path.Combine(TestEnv.programDir, "pdfMachineMerge.exe"), Path.Combine(runDir, "pdfMachineMerge.exe"));
-            int port = freePort();
+            port = freePort();
             string config = Path.Combine(runDir, "pdfMachineMerge.exe.config");
             // The captured prefix is kept through ${1} and only the digits after it change; for
             // example, value="8080" becomes value="54321" when port is 54321.
@@ -105,11 +118,31 @@
 
             ProcessStartInfo psi = new ProcessStartInfo("mono", "pdfMachineMerge.exe") { WorkingDirectory = runDir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             // With HOME moved into the temp folder and XDG_DATA_HOME removed, the data folder at
-            // home/.local/share is the one the test fills.
+            // home/.local/share is the one a test fills.
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
-            Process p = Process.Start(psi);
+            return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Ends the program if a failed test left it running and removes its temp folder.
+        /// </summary>
+        static void stopProgram(Process p, string tmp)
+        {
+            // The process is still running here only if something in the test failed.
+            if (!p.HasExited) p.Kill();
+            p.Dispose();
+            Directory.Delete(tmp, true);
+        }
+
+        [Fact]
+        public void WindowAnswersPageMessagesServesFilesAndEndsWhenClosed()
+        {
+            Assert.NotNull(Environment.GetEnvironmentVariable("DISPLAY"));
+            string tmp, home;
+            int port;
+            Process p = startProgram(out tmp, out home, out port);
             try
             {
                 // Each reply echoes the msgId it answers. An unknown profile comes back as a
@@ -145,10 +178,60 @@
             }
             finally
             {
-                // The process is still running here only if something above failed.
-                if (!p.HasExited) p.Kill();
-                p.Dispose();
-                Directory.Delete(tmp, true);
+                stopProgram(p, tmp);
+            }
+        }
+
+        [Fact]
+        public void WindowEchoesTheMsgIdOfEachMessageWhateverItsValue()
+        {
+            Assert.NotNull(Environment.GetEnvironmentVariable("DISPLAY"));
+            string tmp, home;
+            int port;
+            Process p = startProgram(out tmp, out home, out port);
+            try
+            {
+                // The ids neither start at 1 nor rise, so a program that numbered its replies
+                // itself would fail here; each kind of reply is seen once.
+                Assert.Equal("{\"msgId\":7,\"exception\":\"unknown method: other\"}", call(p, "{\"func\":\"other\",\"msgId\":7,\"parms\":{}}"));
+                Assert.StartsWith("{\"msgId\":42,\"payload\":{\"state\":\"stateIdle\"", call(p, "{\"func\":\"getMergeStatus\",\"msgId\":42,\"parms\":{}}"));
+                Assert.Equal("{\"msgId\":5,\"payload\":\"template 'other' not found.\"}", call(p, "{\"func\":\"startMerge\",\"msgId\":5,\"parms\":{\"profileId\":\"other\",\"n\":0}}"));
+                // A startMerge that found no template leaves the merge idle.
+                Assert.StartsWith("{\"msgId\":3,\"payload\":{\"state\":\"stateIdle\"", call(p, "{\"func\":\"getMergeStatus\",\"msgId\":3,\"parms\":{}}"));
+
+                closeWindow("pdfMachine merge");
+                Assert.True(p.WaitForExit(30000), "the process did not end when its window closed");
+            }
+            finally
+            {
+                stopProgram(p, tmp);
+            }
+        }
+
+        [Fact]
+        public void WindowClosedBeforeAnyMessageEndsTheProcessAndItsWebServer()
+        {
+            Assert.NotNull(Environment.GetEnvironmentVariable("DISPLAY"));
+            string tmp, home;
+            int port;
+            Process p = startProgram(out tmp, out home, out port);
+            try
+            {
+                // Nothing is written to standard input; closing the window alone has to end the
+                // process.
+                closeWindow("pdfMachine merge");
+                Assert.True(p.WaitForExit(30000), "the process did not end when its window closed");
+                using (WebClient web = new WebClient())
+                {
+                    // With the process gone nothing listens on its port, so the request fails
+                    // without any response, unlike the 404s a running server sends.
+                    WebException ex = Assert.Throws<WebException>(() => web.DownloadString("http://127.0.0.1:" + port + "/logFile"));
+                    Assert.Null(ex.Response);
+                }
+            }
+            finally
+            {
+                stopProgram(p, tmp);
             }
         }
 
